Once someone has changed the color, width, dash effect or arrow direction of link chart edges, the settings object offers no way back to the standard look. The standard values are only applied while a new object is being constructed, so a caller has to repeat them by hand or swap in a different object. Please let an existing edge settings object return to its standard look in one step, with bound views told about the changes and the dash style kept in line with the effect name. New objects must start with the same look as today.

The standard look of an edge exists as a whole only inside `Initialize`, as literals: an RGB color of 110 per channel with alpha 100, a width of 4, the effect name "Solid" and arrows pointing to the target. `Initialize` is private and assigns the backing fields directly, so it serves construction and nothing else. Code that holds an `EdgeSettings` whose values have changed cannot ask it for the standard look. It has to know those literals itself, and they then live in two places.

The other route for a caller is to replace the object. `EntityRelationMap` does create a new `EdgeSettings` when it has none to take over, but it also adopts an existing object from another map when there is one. Two maps can therefore hold the same settings object. Replacing it in one map leaves the other with the old look, and any view bound to the old object keeps listening to something that is no longer used. Resetting the object in place avoids both problems, so I add a `ResetToDefaults` method to the class itself.

The tempting shortcut is to make `Initialize` public and call it again. That would store the right values but tell nobody, because field writes raise no change notification, and a bound view would go on displaying the old width and color. The opposite shortcut, letting the constructor call `ResetToDefaults`, would send construction through the property setters and through the conversion from effect name to dash style. The present code deliberately sets the dash style directly there, and I see no reason to alter how new objects are built. So I keep two paths: `Initialize` writes fields, and `ResetToDefaults` assigns properties.

Two paths must not mean two sets of defaults. I move the width, effect name and arrow direction into private constants that both methods use. The initializer on the `_arrowsToTarget` field is a further copy of the same default, and it is redundant because `Initialize` assigns that field anyway, so I drop the initializer. If the standard width changes later, one constant changes, and new and reset objects still agree.

The color cannot be a constant, and I do not want a static shared instance either. A `CIMColor` is a mutable object, so if one instance were handed to every `EdgeSettings`, adjusting its channels through one object would recolor all the others. A small private method, `CreateDefaultLinkColor`, therefore builds a new color on each call. The cost is that a reset assigns a new color object even when the color already has the standard values, so a notification for `LinkColor` probably goes out in that case too. That is harmless, since the view only redraws the same grey.

The dash style needs care because it depends on the effect name. `ResetToDefaults` assigns `LinkEffect` and leaves `LinkEffectDashStyle` to be recomputed by that setter, so the two cannot drift apart. `Initialize` still sets `DashStyles.Solid` itself, and I reword its comment to refer to the constant. I expect the converter to return a solid style for "Solid", as the existing comment implies, but a test should confirm it.

Take an object whose width has been set to 9 and whose `ArrowsToTarget` is false. Under the present lines nothing on the object restores them together, so a caller must assign 4 and true explicitly. With the new method, one call brings the width to 4 and `ArrowsToTarget` to true, and it also restores the grey color and the "Solid" effect. A newly constructed object has a width of 4 and arrows to the target both before and after this work.

A test should change all four settings, reset, and compare each value with a new instance, checking the color by its channels and alpha because the objects differ. It should also check that notifications arrive for `LinkWidth` and `LinkEffectDashStyle` when those values really change. Finally, it should reset two objects and assert that their `LinkColor` references are distinct, which pins down the decision not to share the color.

@@ -16,13 +16,22 @@
   // ReSharper disable once InconsistentNaming
   internal sealed class EdgeSettings : PropertyChangedBase, IEdgeSettings
   {
+    #region Private Constants
+
+    // Shared by Initialize and ResetToDefaults, so that a new object and a reset one look the same.
+    private const int DefaultLinkWidth = 4;
+    private const string DefaultLinkEffect = "Solid";
+    private const bool DefaultArrowsToTarget = true;
+
+    #endregion Private Constants
+
     #region Private Fields
 
     private CIMColor _linkColor;
     private int _linkWidth;
     private string _linkEffect;
     private DashStyle _linkEffectDashStyle;
-    private bool _arrowsToTarget = true;
+    private bool _arrowsToTarget;
 
     #endregion Private Fields
 
@@ -35,14 +44,13 @@
 
     private void Initialize()
     {
-      // Grey at 110 per channel with alpha 100, meaning fully opaque in CIM colors.
-      _linkColor = CIMColor.CreateRGBColor(110, 110, 110, 100);
-      _linkWidth = 4;
-      _linkEffect = "Solid";
-      // Set directly to match the "Solid" name above, because writing the fields bypasses the
+      _linkColor = CreateDefaultLinkColor();
+      _linkWidth = DefaultLinkWidth;
+      _linkEffect = DefaultLinkEffect;
+      // Set directly to match DefaultLinkEffect, because writing the fields bypasses the
       // LinkEffect setter.
       _linkEffectDashStyle = DashStyles.Solid;
-      _arrowsToTarget = true;
+      _arrowsToTarget = DefaultArrowsToTarget;
     }
 
     #endregion Constructor
@@ -91,7 +99,31 @@
 
     #endregion Public Properties
 
+    #region Public Methods
+
+    /// <summary>
+    /// Puts every edge setting back to the value a new object starts with. Assigns the properties
+    /// rather than the fields, so that bound views are notified.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      LinkColor = CreateDefaultLinkColor();
+      LinkWidth = DefaultLinkWidth;
+      // The LinkEffect setter also recomputes LinkEffectDashStyle.
+      LinkEffect = DefaultLinkEffect;
+      ArrowsToTarget = DefaultArrowsToTarget;
+    }
+
+    #endregion Public Methods
+
     #region Private Methods
+
+    // Grey at 110 per channel with alpha 100, meaning fully opaque in CIM colors. Each call returns
+    // a new object, because a CIMColor is mutable and must not be shared between settings.
+    private static CIMColor CreateDefaultLinkColor()
+    {
+      return CIMColor.CreateRGBColor(110, 110, 110, 100);
+    }
 
     private void SetLinkEffect()
     {
